The exact gradient lookup in the value map texture layer repeats itself. The RGB and HSV branches each fetch the next stop and compute the same fraction, differing only in the final blend call, and those branches sit deep inside the loop that searches for the stop. The expression for the final stop is also spelled out in several places. A change to how stops are paired or measured has to be made twice and can drift apart. Please state each rule once and keep the search easy to read. Resulting colors, exceptions and messages must stay exactly as they are.

GetRampColor does two jobs in one nested block. It walks the stops from the top down until it finds one at or below the value, and then, still inside that loop, it switches on Interpolate to decide how to blend. The blending is where the repetition lies: the Rgb and Hsv cases each read Colors[i + 1], each call Mathx.InverseLerp with the same three arguments, and only then diverge into Color.Lerp or Color.LerpHSVA. The comment above the Hsv case even says that it uses the same stop fraction as Rgb, which is a sign that the code should say so itself.

A smaller repetition surrounds it. The last stop is written as Colors[Colors.Count - 1] twice in the upper edge check and once more where ApplyTo builds rampValueRange. These have to agree, because the range decides which values the table is sampled at, and the edge check decides where the lookup stops blending. Today they agree only because the same index arithmetic is typed correctly each time.

I want to separate finding the pair of stops from blending it. The loop keeps its direction and its comparison, and on a match it hands the lower stop, the upper stop and the value to one private method. That method returns the lower color when the mode is Off, computes the fraction once, and then picks the blend. The last stop becomes a private property that ApplyTo and the edge check both read.

I considered keeping everything in the loop and just hoisting upperPosColor and pos above the switch. That removes the duplicate lines but leaves the switch three levels deep and computes a fraction that Off never uses. Returning early for Off keeps that mode as cheap as it is now and lets the remaining switch deal only with modes that need the fraction. I also leave the first stop as Colors[0], since a name for it would add a member without removing any index arithmetic.

The one point that needs care is Colors[i + 1], which will now be read in Off mode as well. It cannot run past the end. A value at or above the last position has already returned before the loop, so the same comparison at the last index fails and a match can only happen at a lower index. With a single stop, any ordinary value is either at or below it or at or above it, so the loop never gets a match. I put a short comment on that line, because the safety comes from the check above and not from the loop header.

Take stops of black at -1 and white at 1, with the value 0. At present the loop rejects the white stop, matches the black one, and in Rgb mode computes a fraction of 0.5 and returns Color.Lerp of black and white at 0.5. Afterwards the loop matches the same stop, passes black, white and 0 along, and the same fraction reaches the same Color.Lerp call. In Hsv mode the 0.5 goes to Color.LerpHSVA both before and after, and in Off mode black comes back both times.

With three stops at 0, 0.5 and 1 and the value 0.75, the top stop fails the comparison and the middle one matches. The pair is therefore 0.5 and 1, and the fraction is again 0.5, under either arrangement. A value of exactly 1 never reaches the loop: the edge check returns the last color, now through the property.

The failure paths need to stay put too. An unrecognised mode still throws NotSupportedException with the same text, and still only for a value that falls between stops. A NaN value fails every comparison, so it still leaves the loop and hits the InvalidOperationException. In ApplyTo, Colors[0] is still evaluated before the last stop, so an empty list fails at the same expression as it does now.

Nothing changes for derived layers. GradientTextureLayer and HeightMapTextureLayer override GetValue, and the latter also GetCustomData; neither signature is touched, and GetRampColor keeps its name and parameters. The new property carries neither the Serialize nor the Editable attribute that Interpolate has beside it, so it should probably stay out of saved data and the editor form, though that is worth confirming against the reflective code.

A test should pin GetRampColor through a small derived class: each of the three modes at a value between stops, values exactly on the first, a middle and the last stop, and values beyond both ends. A three-stop case matters most, because it proves that the right neighbour is paired. I would add the NaN case and an undefined mode to hold the two exceptions in place.

@@ -91,6 +91,11 @@
         [Serialize(Optional = true), Editable]
         public InterpolateMode Interpolate = InterpolateMode.Rgb;
 
+        /// <summary>
+        /// The stop that ends the ramp, provided that Colors is sorted.
+        /// </summary>
+        private ColorPoint LastColorPoint => Colors[Colors.Count - 1];
+
         protected abstract float GetValue(int x, int y, IntVector2 textureSize, uint seed, TCustomData customData);
 
         /// <summary>
@@ -118,7 +123,7 @@
             Color[] rampColors = new Color[PRECOMPUTED_RAMP_COLORS];
             // The range is taken from the first and last stops, so it is only correct when Colors
             // is sorted.
-            Range<float> rampValueRange = new Range<float>(Colors[0].Position, Colors[Colors.Count - 1].Position);
+            Range<float> rampValueRange = new Range<float>(Colors[0].Position, LastColorPoint.Position);
 
             for (int i = 0; i < PRECOMPUTED_RAMP_COLORS; i++)
             {
@@ -188,41 +193,16 @@
             if (value <= Colors[0].Position)
                 return Colors[0].Color;
 
-            if (value >= Colors[Colors.Count - 1].Position)
-                return Colors[Colors.Count - 1].Color;
+            if (value >= LastColorPoint.Position)
+                return LastColorPoint.Color;
 
             // Find the stop below it and above it
             for (int i = Colors.Count - 1; i >= 0; i--)
             {
                 ColorPoint posColor = Colors[i];
+                // The last stop was ruled out above, so a match always has a stop after it.
                 if (value >= posColor.Position)
-                {
-                    switch (Interpolate)
-                    {
-                        case InterpolateMode.Off:
-                            // Immediately change to next color skipping transition
-                            return posColor.Color;
-
-                        case InterpolateMode.Rgb:
-                            {
-                                ColorPoint upperPosColor = Colors[i + 1];
-                                float pos = Mathx.InverseLerp(posColor.Position, upperPosColor.Position, value);
-                                return Color.Lerp(posColor.Color, upperPosColor.Color, pos);
-                            }
-
-                        // Uses the same stop fraction as Rgb, but blends in HSV space with alpha
-                        // through Color.LerpHSVA.
-                        case InterpolateMode.Hsv:
-                            {
-                                ColorPoint upperPosColor = Colors[i + 1];
-                                float pos = Mathx.InverseLerp(posColor.Position, upperPosColor.Position, value);
-                                return Color.LerpHSVA(posColor.Color, upperPosColor.Color, pos);
-                            }
-
-                        default:
-                            throw new NotSupportedException($"Unknown interpolate mode '{Interpolate}'.");
-                    }
-                }
+                    return BlendColorPoints(posColor, Colors[i + 1], value);
             }
 
             // Reached when no stop is at or below value, for example with unsorted stops or a NaN
@@ -231,6 +211,33 @@
         }
 
         /// <summary>
+        /// Blends two neighbouring stops according to Interpolate, where value lies at or above the
+        /// lower stop and below the upper one.
+        /// </summary>
+        private Color BlendColorPoints(ColorPoint lower, ColorPoint upper, float value)
+        {
+            // Immediately change to next color skipping transition
+            if (Interpolate == InterpolateMode.Off)
+                return lower.Color;
+
+            // Rgb and Hsv share the stop fraction and differ only in the space they blend in.
+            float pos = Mathx.InverseLerp(lower.Position, upper.Position, value);
+
+            switch (Interpolate)
+            {
+                case InterpolateMode.Rgb:
+                    return Color.Lerp(lower.Color, upper.Color, pos);
+
+                // Blends in HSV space with alpha.
+                case InterpolateMode.Hsv:
+                    return Color.LerpHSVA(lower.Color, upper.Color, pos);
+
+                default:
+                    throw new NotSupportedException($"Unknown interpolate mode '{Interpolate}'.");
+            }
+        }
+
+        /// <summary>
         /// Sorts Colors only while the left button is up in the PostScene phase, which keeps the
         /// order that both GetRampColor and ApplyTo's range depend on.
         /// </summary>
